The progress bar's arithmetic and counting are written in roundabout forms that hide what they compute. The step size is computed as one over the count times the width. The wave total walks the list by index and casts each item by hand. The marker's position goes through the game object to reach a transform the sprite already exposes. The remaining-kill count is worked out twice per kill. Please make these read as what they mean. Every value the bar shows, moves or fills, and every failure on bad level data, must stay as it is today.

The bar does three jobs. Start totals the enemies a stage expects and turns that total into a per-kill step. AddStageEnemies grows the total partway through and re-spreads the width that is left. UnitDead advances the marker, refreshes the optional label and shrinks the fill. None of this is wrong, but almost every line says it in a more indirect way than it needs to.

In Start the step is `1f/stageEnemies*waveBar.transform.localScale.x`. Read left to right, that takes a reciprocal and then scales it, while the comment above it describes the real intent: bar width divided by enemy count. Writing it as width over stageEnemies says the same thing the comment does. It also drops a rounding step. For 20 enemies on a width of 400, the old form computes 1/20 first, which is not exactly representable, and then multiplies by 400. The direct form gives exactly 20. At most the two differ in the last bit of a float. The degenerate cases keep their results. With stageEnemies at 0 both forms give positive infinity for a positive width, and NaN for a zero width, because 0/0 is NaN just as infinity times 0 is.

AddStageEnemies has the same reciprocal-times-something shape, with a second idea folded into the right-hand factor: `killedCounter * stepSize` is the width already used by the marker. I want to name that, as a local usedWidth, and then write the step as unused width over enemies still to kill. The comment's worked example then reads straight off the code. It has 20 enemies, width 400, step 20 and 5 kills, so usedWidth is 100. Adding 10 makes 30 enemies, so the step is (400 − 100) / (30 − 5) = 12. One detail matters here. usedWidth must be read from the old stepSize before stepSize is reassigned. The current expression does that too, because the right-hand side is evaluated before the assignment. Since the local is computed on its own line first, that ordering is explicit rather than implied. The divisor is still an int, but the numerator is a float, so the division stays floating point. A remaining count of zero still gives an infinity or NaN, as before.

The wave total loops by index with `for`, then does `(WaveDefinition)lvlDef.WaveList[i]`. The cast and the comment warning about it suggest WaveList is probably a non-generic list. A `foreach` whose iteration variable is typed WaveDefinition does exactly that cast for each element. A wrong element type still throws an InvalidCastException, and a null element still casts to null and then fails on ArmyList, so behaviour on bad level data is unchanged. I keep the warning but reword it so that it credits foreach with the cast. Otherwise the comment would describe a cast that no longer appears in the text.

The `string killCount = null;` initializer is dead. TryGetValue always assigns its out argument, and killCount is only read inside the branch where the lookup succeeded. Dropping the `= null` removes the suggestion that null is a meaningful starting state. The `if (killCount != null)` check inside the branch stays as it is. A present-but-null setting value is a separate case from a missing key, and changing how it is handled is not what this cleanup is about.

In UnitDead the marker update copies `wavePoint.gameObject.transform.localPosition` into a local, bumps x, and writes it back through the same long path. The sprite is a component, so `wavePoint.transform` reaches the same Transform. The file already uses `.transform` directly on waveBar, which is a UIFilledSprite and probably derives from the same widget base. I can add to localPosition in one statement, because a compound assignment on a struct-typed property reads, adds and writes back. The tempting form is `Vector3.right * stepSize`, but I am avoiding it on purpose. If stepSize were infinite, the zero components times infinity would become NaN and would spoil y and z. The current code never touches y and z. Adding `new Vector3(stepSize, 0f, 0f)` keeps y and z as they are, since adding 0 to a finite coordinate leaves it alone, and x moves by exactly stepSize as before.

The last awkwardness is that `stageEnemies - killedCounter` is spelled out twice in UnitDead, once for the clamped label and once for the fill. I want one local, remaining, computed right after the counter is incremented, so both uses agree by construction. The label still goes through `System.Math.Max(0, remaining)`. After extra kills it shows "0" rather than a negative number, so its comment stays true. The fill becomes `(float)remaining / stageEnemies`. The cast still applies before the division, so the comment about avoiding integer division still holds. Take 5 kills out of 20: remaining is 15, the label shows "15" when a preset killCount enabled it, and the fill is 0.75, the same as the comment's example and the current result.

Now a longer trace through both old and new code. Start with 20 enemies on width 400 and make five kills. The marker sits 100 to the right of where it started, and the fill is 0.75. AddStageEnemies(10) sets the step to 12. On the sixth kill, remaining is 24, the marker moves 12 to 112, and the fill is 24/30 = 0.8. The label, if enabled, reads "24". The current lines give the same values at every step.

A broader cleanup would put a guard clause at the top of Start so the long else block could lose a level of nesting. That would re-indent the whole body for no change in meaning and would bury the real changes. Another option would be to swap System.Math.Max for the engine's own helper. That is a matter of taste and not an awkward idiom, so I leave both alone.

Nothing outside the class needs to change. BattleScene adds the component and UnitManager calls UnitDead with itself as sender. Neither signature moves, and no serialized field is renamed, so scene references are safe.

A test should pin down the worked examples. Width 400 and 20 enemies should give a step of 20. Five kills should give a fill of 0.75 and a marker offset of 100. Adding 10 then should give a step of 12, and the next kill a fill of 0.8. It should also check that kills beyond the total keep the label at "0". It should confirm that the marker's y and z are untouched after a kill. Finally, it should check that a WaveList holding a non-WaveDefinition item still makes Start throw.

@@ -35,7 +35,7 @@
 		else
 		{
 		    LevelDefinition lvlDef = levelConfig.GetLevel(profile.CurrentDungeon, profile.CurrentStage);
-            string killCount = null;
+            string killCount;
             // A preset killCount takes priority and also turns on the remaining-kill label;
             // otherwise the total is the sum of every wave's army count.
             if (lvlDef.PresetSetting.TryGetValue("killCount", out killCount))
@@ -51,16 +51,15 @@
             }
             else
             {
-                for (int i = 0; i < lvlDef.WaveList.Count; i++)
+                // foreach casts each WaveList item to WaveDefinition, so the list must hold only those.
+                foreach (WaveDefinition waveDef in lvlDef.WaveList)
                 {
-                    // WaveList items are cast to WaveDefinition, so it must hold only those.
-                    WaveDefinition waveDef = (WaveDefinition)lvlDef.WaveList[i];
                     stageEnemies += waveDef.ArmyList.Count;
                 }
             }
 			// The step is bar width divided by enemy count; for example, 20 enemies on a bar
 			// scaled to 400 move the marker 20 per kill.
-			stepSize = 1f/stageEnemies*waveBar.transform.localScale.x;
+			stepSize = waveBar.transform.localScale.x / stageEnemies;
 		}
 	}	
 	
@@ -74,27 +73,28 @@
         // Worked example: 20 enemies and width 400 give a step of 20. After 5 kills, 100 of the
         // width is used; adding 10 makes 30 enemies, 25 still to kill, so the step becomes 300/25
         // = 12.
-        stepSize = 1f / (stageEnemies - killedCounter) * (waveBar.transform.localScale.x - killedCounter * stepSize);
+        float usedWidth = killedCounter * stepSize;
+        stepSize = (waveBar.transform.localScale.x - usedWidth) / (stageEnemies - killedCounter);
 	}
 
 	public void UnitDead(object sender)
 	{
 		killedCounter++;
+		int remaining = stageEnemies - killedCounter;
         // The label is updated only when a preset killCount enabled it, and it is clamped so extra
         // kills never show a negative number.
         if (killRemain != null && killRemainSet)
         {
-            killRemain.text = System.Math.Max(0, stageEnemies - killedCounter).ToString();
+            killRemain.text = System.Math.Max(0, remaining).ToString();
         }
 
         if (wavePoint != null)
         {
-            Vector3 v = wavePoint.gameObject.transform.localPosition;
-            v.x += stepSize;
-            wavePoint.gameObject.transform.localPosition = v;
+            // Only x moves; adding zero leaves y and z exactly as they were.
+            wavePoint.transform.localPosition += new Vector3(stepSize, 0f, 0f);
         }
 
 		// Casting before dividing avoids integer division; 5 kills out of 20 leave a fill of 0.75.
-		waveBar.fillAmount = (float)(stageEnemies - killedCounter)/stageEnemies;
+		waveBar.fillAmount = (float)remaining / stageEnemies;
 	}
 }
